The bear-hit and skill-hit damage handlers for the second boss repeat the same outcome logic: hp loss, damage number, death, the consecutive-hit Skill1 counter, hit reaction, HP bar and the baozou check. Any tweak has to be made twice and the copies can drift apart. Both paths should share one implementation with identical behaviour.

The bear overload of UnderAttack first rejects hits in Wait, hits on a dead boss and hits from beyond dis. After that it runs the outcome block. UnderAttackBySkill keeps only the hp check and skips the Wait and distance checks, sets velocity.y to 3 and then runs the same block again, character for character apart from the damage variable's name and the comments. The block subtracts the damage, calls showAttNum and either clamps hp to 0, enters Die and sets the boss-dead flag, or bumps lianXuAiDaCount. Past lianXuAiDaFanji the counter resets, Skill1 starts and the method returns early. Otherwise the boss plays UnderAttack unless a skill is running, and flashes red. The HP bar update and updateBaozouState come last. Only the bear copy carries the explanatory comments, which shows how the two copies already differ.

I want a private applyHit(int damage) that holds this block once. The bear overload keeps its guards and calls it. UnderAttackBySkill keeps its hp guard and its upward pop and calls it. I leave the Box branch of the other overload alone. It has no consecutive-hit counter, only flashes when the hit reaction starts, and shows the damage number after the death check. Folding it in would change behaviour. The early return inside the helper is safe, because nothing follows the call in either caller. Skipping the HP bar and baozou check on a counter hit therefore behaves exactly as before.

Take hp 1000 and lianXuAiDaFanji 3, with four non-lethal hits of 50 from any mix of bear and skill. The first three drop hp to 850 with hit reactions and bar updates. The fourth drops it to 800, pushes the count to 4 and starts Skill1, and the bar still shows 850. A skill hit of 900 on a boss at 800 clamps hp to 0 and enters Die. Both results are the same today and with the helper. The counter was already shared between the two paths through the field, so nothing changes there.

A test should drive alternating bear and skill hits and assert that the fourth non-lethal one enters Skill1. It should also check that a lethal hit through either path leaves hp at 0 in Die. The bear comments move into the helper so they stay true for both callers.

@@ -646,14 +646,75 @@
         // Hits from farther than dis, measured from the boss's origin, are ignored.
         if (Vector3.Distance(transform.position, m_playerController.transform.position) > dis)
             return;
-        hp -= bearAtk;
-
-        showAttNum(bearAtk);
+        applyHit(bearAtk);
+    }
+    public override void UnderAttack(int damage,MyActor.AttackType atkType)
+    {
+        Debug.Log("under attack by bear prop one!");
+        if (hp <= 0)
+            return;
+        // Only Box attacks do damage here; Bear and Ememy types just reach the baozou check.
+        switch (atkType)
+        {
+            case MyActor.AttackType.Bear:
+                break;
+            case MyActor.AttackType.Box:
+                hp -= damage;
+                if (hp <= 0)
+                {
+                    hp = 0;
+                    setState(StateName.Die);
+                    GameRunSetting.setBossDead(true);
+                }
+                else
+                {
+                    // Unlike the bear path, the red flash plays only when the hit reaction starts,
+                    // and there is no consecutive-hit counter.
+                    if (state != StateName.Skill1 && state != StateName.Skill2 && state != StateName.Skill3)
+                    {
+                        setState(StateName.UnderAttack);
+                        unAttChangedColor();
+                    }
+                }
+                showAttNum(damage);
+                gameUiScript.Instance.setBossHp(hp,(int)hpMax);
+                break;
+            case MyActor.AttackType.Ememy:
+                break;
+            default:
+                break;
+        }
+        updateBaozouState();
+    }
+    private void unAttChangedColor()
+    {
+        // Flashes the material red and then back to white over 0.2 seconds in total.
+        Sequence s = DOTween.Sequence();
+        s.Append(m_mesh.GetComponent<Renderer>().material.DOColor(Color.red, 0.1f));
+        s.Append(m_mesh.GetComponent<Renderer>().material.DOColor(Color.white, 0.1f));
+        s.Play();
+    }
+	public override void UnderAttackBySkill(int damage)
+    {
+		if(hp <= 0)
+			return;
+        // Skill hits pop the boss upward and, unlike the bear overload, do not check Wait or
+        // distance.
+        velocity.y = 3;
+        applyHit(damage);
+    }
+    /// <summary>
+    /// Shared outcome of bear and skill hits once their own checks have passed.
+    /// </summary>
+    private void applyHit(int damage)
+    {
+        hp -= damage;
+        showAttNum(damage);
         if (hp <= 0)    //HP为0，死亡状态
         {
             // hp is clamped at 0 and the game's boss-dead flag is set.
             hp = 0;
-            setState(StateName.Die);
+			setState(StateName.Die);
             GameRunSetting.setBossDead(true);
         }
         else
@@ -667,84 +728,6 @@
                 return;
             }
             // Hits during Skill1 to Skill3 do not interrupt the skill animation.
-            if (state != StateName.Skill1 && state != StateName.Skill2 && state != StateName.Skill3)
-            {
-                setState(StateName.UnderAttack);
-            }
-            unAttChangedColor();
-        }
-        gameUiScript.Instance.setBossHp(hp,(int)hpMax);
-        updateBaozouState();
-    }
-    public override void UnderAttack(int damage,MyActor.AttackType atkType)
-    {
-        Debug.Log("under attack by bear prop one!");
-        if (hp <= 0)
-            return;
-        // Only Box attacks do damage here; Bear and Ememy types just reach the baozou check.
-        switch (atkType)
-        {
-            case MyActor.AttackType.Bear:
-                break;
-            case MyActor.AttackType.Box:
-                hp -= damage;
-                if (hp <= 0)
-                {
-                    hp = 0;
-                    setState(StateName.Die);
-                    GameRunSetting.setBossDead(true);
-                }
-                else
-                {
-                    // Unlike the bear path, the red flash plays only when the hit reaction starts,
-                    // and there is no consecutive-hit counter.
-                    if (state != StateName.Skill1 && state != StateName.Skill2 && state != StateName.Skill3)
-                    {
-                        setState(StateName.UnderAttack);
-                        unAttChangedColor();
-                    }
-                }
-                showAttNum(damage);
-                gameUiScript.Instance.setBossHp(hp,(int)hpMax);
-                break;
-            case MyActor.AttackType.Ememy:
-                break;
-            default:
-                break;
-        }
-        updateBaozouState();
-    }
-    private void unAttChangedColor()
-    {
-        // Flashes the material red and then back to white over 0.2 seconds in total.
-        Sequence s = DOTween.Sequence();
-        s.Append(m_mesh.GetComponent<Renderer>().material.DOColor(Color.red, 0.1f));
-        s.Append(m_mesh.GetComponent<Renderer>().material.DOColor(Color.white, 0.1f));
-        s.Play();
-    }
-	public override void UnderAttackBySkill(int damage)
-    {
-		if(hp <= 0)
-			return;
-        // Skill hits pop the boss upward and, unlike the bear overload, do not check Wait or
-        // distance.
-        velocity.y = 3;
-        hp -= damage;
-        showAttNum(damage);
-        if (hp <= 0)
-        {
-            hp = 0;
-			setState(StateName.Die);
-            GameRunSetting.setBossDead(true);
-        }
-        else
-        {
-            lianXuAiDaCount++;
-            if (lianXuAiDaCount > lianXuAiDaFanji){
-                lianXuAiDaCount = 0;
-                setState(StateName.Skill1);
-                return;
-            }
             if (state != StateName.Skill1 && state != StateName.Skill2 && state != StateName.Skill3)
             {
                 setState(StateName.UnderAttack);
